The review and expense report tests follow whichever record has the largest id in the employee's grid and assume it is the one they have just made. If the create step quietly produces nothing, the test carries on with an older record, and the failure appears somewhere misleading or the wrong record gets worked on. Both tests should continue only with a record that really appeared during the test, and should say plainly when none did. The expense report test should also confirm that the report it reopens carries its own title. An employee with no reports yet must still work.

Newest scans one grid on the employee's home page and returns the largest cell that holds only digits. Both long tests use that as the identity of the record they have just created. The comment in the review test says as much: the largest id is taken to be the new review. Nothing compares that id with what was in the grid beforehand, so the step from "largest" to "mine" is an assumption.

The review test is the more exposed of the two. The page that the manager's submit returns is discarded, so a form redisplayed with a validation message goes unnoticed. The next check is that the status is ConfirmCriteria, and an older review still waiting for confirmation satisfies that too. The search for the goal text on the verification page would then fail, but it would point at that page and not at the creation that never happened. The expense test does check that the save address ends in err=0, yet after reopening the report it looks only for "Bonus", which says nothing about whose report it is. The very next step submits it.

Suppose the largest review id is 15 before the manager submits. If the creation works and the new review gets 16, the present lines give "16", and the new ones give "16" as well. If the creation fails silently, the present lines give "15" and the test goes on with the old review. With the new lines, 15 is not greater than 15, so the test stops there with a message giving the grid and both values: the largest id was 15 and is now 15.

To have a starting value I need to read the grid before the record exists. In the review test that means signing the employee in ahead of the manager's form work instead of after it. This is harmless, because Newest fetches the home page afresh on every call and so does not depend on the page the browser held at sign-in. In the expense test the employee is already signed in at the top, so one extra read before the report form is opened is enough.

I considered finding the row by its title or goal text instead. That needs knowledge of which columns each grid shows and in what order, and the review grid probably does not show the goal at all. Comparing ids uses only what Newest already relies on, and one small helper, Added, serves both grids through the same optional grid argument. I leave Newest itself as the plain reader, since the starting value must be readable without demanding anything new.

The early read brings one new case. An employee without any reports may get a home page with no reports grid on it, since an empty grid is probably not rendered as a table. Today IndexOf then returns -1 and Substring throws, which would break the expense test before it started. Newest therefore returns "0" when the grid's id is absent, the same value it already gives for a grid without numeric cells. A first report with id 1 then passes, as 1 is greater than 0. This hides no missing grid after creation: Added would see 0 against 0 or more and fail with its message, where before there was only an out-of-range exception.

Comparing ids does not prove authorship if something else adds a record for the same employee in the meantime. The review test already covers that by looking for its goal, which carries the run suffix. The expense test gets the matching check: the reopened report must contain the title typed at the start, before "Bonus" is looked for and before the submit. I expect the edit page to show the stored title in its own title field, and if it does not, that is a fault worth failing on.

The ids are compared as integers, because as text "9" would sort after "10". Added hands back the same string form as Newest, so the addresses built from id and the calls to Status keep working as they are. What these tests should now pin down is that each creation yields a larger id in the right grid, and that the report being submitted is the one just written.

@@ -125,14 +125,18 @@
 			string goal = "Portal goal " + run;
 			Browser manager = SignIn("Michelson11", SecuritySystemTests.InitialPassword);
 			const string create = "CreateReview1$";
+			// The employee signs in before the review exists, so that the largest id of the older
+			// reviews is known when the new one is looked for.
+			Browser employee = SignIn("Earl12", SecuritySystemTests.InitialPassword);
+			string before = Newest(employee);
 			// Select posts back when the dropdown has an onchange handler, so the criteria fields
 			// are filled on the page that postback returned.
 			manager.Get("EmployeeReview/pages/CreateUpdateReview.aspx").Select(create + "employeeInfo$employeeNameList", "Eric Earl")
 				.Fill(create + "criteriaList$criteriaList$ctl00$criteriaText", goal).Fill(create + "criteriaList$criteriaList$ctl00$weightTextBox", "100")
 				.Click(create + "submitReviewButton");
-			Browser employee = SignIn("Earl12", SecuritySystemTests.InitialPassword);
-			// The largest id in the employee's review grid is taken to be the review just created.
-			string id = Newest(employee);
+			// The page the submit returns is not checked; a review that was not created shows here,
+			// as the grid then has no id above the earlier ones.
+			string id = Added(employee, before);
 			Assert.Equal("ConfirmCriteria", Status(employee, id));
 
 			Assert.Contains(goal, employee.Get("EmployeeReview/pages/VerifyCriteria.aspx?rid=" + id).Html);
@@ -173,6 +177,9 @@
 			const string item = "CreateUpdateReportControl21$addEditLineItem$expenseLineItemDetails$";
 			const string choose = "CreateUpdateReportControl21$chooseTransactions$";
 			Browser employee = SignIn("Earl12", SecuritySystemTests.InitialPassword);
+			// Read before the report is written, so that the saved report can be told from the
+			// older ones; an employee without reports gives "0".
+			string before = Newest(employee, "gridMyReports");
 			// Check may post back, so the prepaid amount is filled on the page that the checkbox's
 			// postback returned.
 			Browser page = employee.Get("ExpenseReport/pages/CreateUpdateReport2.aspx").Fill(report + "expenseInfo$titleTextBox", title)
@@ -194,9 +201,12 @@
 			Assert.Contains("Two nights", page.Html);
 			// A save that succeeds redirects to an address ending in err=0.
 			Assert.EndsWith("err=0", page.Click(report + "saveReportButton").Url);
-			// Newest reads the reports grid here instead of the reviews grid.
-			string id = Newest(employee, "gridMyReports");
+			// Added reads the reports grid here instead of the reviews grid.
+			string id = Added(employee, before, "gridMyReports");
 			page = employee.Get("ExpenseReport/pages/CreateUpdateReport2.aspx?rid=" + id);
+			// The title carries the run suffix, so it shows that the reopened report is the one
+			// written above and not merely the newest.
+			Assert.Contains(title, page.Html);
 			Assert.Contains("Bonus", page.Html);
 			Assert.EndsWith("err=0", page.Click(report + "submitReportButton").Url);
 
@@ -236,14 +246,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The id of the review (or report) added to the employee's own list since Newest gave
+		/// before; the test fails when the list has no larger id.
+		/// </summary>
+		private static string Added(Browser home, string before, string grid = "gridMyReviews")
+		{
+			string newest = Newest(home, grid);
+			// Compared as numbers, since as text "9" would come after "10".
+			Assert.True(int.Parse(newest) > int.Parse(before), "Nothing was added to " + grid + ": the largest id was " + before + " and is now " + newest + ".");
+			return newest;
+		}
+
 		/// <summary>The id of the newest review (or report) in the employee's own list on the home page.</summary>
 		private static string Newest(Browser home, string grid = "gridMyReviews")
 		{
 			string html = home.Get("pages/eHR.aspx").Html;
+			int start = html.IndexOf(grid);
+			// A list without rows may leave its grid out of the page, which counts as no id yet.
+			if (start < 0)
+				return "0";
 			// Cuts the HTML at the grid's id and then at the first closing table tag after it, so
-			// only that grid's cells are scanned; a grid missing from the page makes IndexOf
-			// return -1 and Substring throw.
-			html = html.Substring(html.IndexOf(grid));
+			// only that grid's cells are scanned.
+			html = html.Substring(start);
 			int newest = 0;
 			// Only cells holding nothing but digits are read and the largest wins: cells 7, 15 and
 			// 12 give "15".
